A 坚果护卫 keeps treating its current target as valid after that target has died or otherwise stopped being a legal enemy. Until the next search it stops beside the corpse and keeps swinging at it, which burns its attack cooldown. If this happens during an attack, the dead unit is even kept as the "nearest" target, so a living enemy further away cannot replace it. The unit should drop a target as soon as it stops being a valid enemy, then walk on or retarget. Hits should only go to targets that are still valid.

The unit's idea of "my target" is just Data.目标 being non-null. 索敌 only runs every half second through InvokeRepeating. Between searches, 待机时移动, 攻击判定 and 移动 all trust whatever Data.目标 holds. The only check they make is Unity's implicit bool, which turns false once the GameObject is destroyed, not when the unit dies. A target whose 生命值 reaches 0 usually lingers through its death animation before it destroys itself. During that window this unit acts as if the enemy were still alive.

Concretely, take 攻击距离 2, a target with 碰撞体积 0.5 standing 2.2 away, and a target that has just dropped to 生命值 0. 待机时移动 measures 2.2 < 2.5 and sets STAND. If 攻击间隔 has reached 攻击间隔上限, 攻击判定 measures the same distance, sets ATTACK and resets 攻击间隔 to 0. The swing then plays against a corpse. The "ATTACK" frame event does reject it, because it re-runs 敌人判断 and the dead target fails the 生命值 check, so no damage or knockback is spawned. The cooldown is still spent, though. After ATTACK_END the same thing can repeat until a search runs outside ATTACK and clears the corpse.

The search makes this worse rather than fixing it. 索敌 keeps Data.目标 whenever the state is ATTACK, so the pending hit frame still has a target. It then runs 敌人判断 with 判断距离 true, which only accepts candidates strictly closer than the current Data.目标. With the dead target kept at 2.2, a living enemy at 4 fails 4 >= 2.2 and is never chosen. The corpse stays the reference until the state leaves ATTACK and a later search clears it. So one dying target can pin the unit for more than one search cycle.

What "valid" means already exists in the file: 敌人判断 with 判断距离 false. That is alive, another 阵营, a 碰撞属性 of "地面" or "浮空", and within 视野 plus this unit's 碰撞体积. With false the nearest test at the end of the method does nothing, because 判断距离 short-circuits it. So I want one small private check that answers "is Data.目标 still a valid enemy right now". It returns false for a missing or destroyed object, and it also clears Data.目标 when the check fails, so the stale reference does not survive for the next caller. Clearing inside the check keeps the callers simple: each one only swaps its `if (Data.目标)` for the new check.

I could instead clear dead targets from the target's side, or simply call 索敌 more often. Neither fits. The first spreads the fix into other classes. The second still leaves a window and multiplies a full scan of Game游戏属性.总单位. I also considered checking only 生命值 at each site. But the unit should stop chasing for every reason 敌人判断 already rejects a target, and reusing it keeps one definition of a legal enemy. It also stays consistent with the hit-frame check, which already uses exactly that call.

The sites that act on the target each get the check. In 待机时移动, an invalid target no longer makes the unit STAND, so it falls through to WALK. In 攻击判定, an invalid target can no longer start an ATTACK or reset 攻击间隔. In 移动, the unit no longer steps toward, or faces, an invalid target, which matters during ATTACK when 待机时移动 is skipped. There it takes the existing no-target branch along x. In 索敌, the target is kept during an attack only if it still passes the check. Otherwise it is cleared before the loop, so the nearest comparison starts from a living baseline.

The "ATTACK" event already refuses a dead target. I route it through the same check so that it also drops the reference at hit time. The remaining distance test there stays untouched, 2.5 × 攻击距离 plus this unit's 碰撞体积. The order changes slightly: the unit's own 生命值 is tested first. Both conditions only lead to break, so the outcome is the same apart from the clearing. I update the comments in 索敌 and in the event, since they describe when the target is kept and what the hit re-checks.

On edge cases: a target pushed beyond 視野 plus 碰撞体积 mid-attack is now dropped immediately instead of at the next search. Its hit would have failed anyway, because the event applies the same 敌人判断. A target switching to this unit's 阵营 or to another 碰撞属性 is dropped the same way. If the target is cleared during ATTACK, the state still finishes through ATTACK_END, and the next search may pick a new nearest enemy. That search already could replace the target during an attack before, so nothing new happens there. While this unit itself is dead, Update skips these paths as before.

Under the new lines, the earlier example goes differently. The dead target at 2.2 is cleared in 待机时移动, the state becomes WALK, and 攻击判定 sees no target, so 攻击间隔 stays ready instead of resetting. At the next 索敌 the living enemy at 4 passes every check against a null Data.目标 and becomes the target. If the death happens mid-swing instead, 索敌 sees ATTACK but the check fails, so it clears the target and picks the enemy at 4 in the same pass.

A test should pin down three cases. First, set a target's 生命值 to 0 while it is inside reach and the cooldown is ready: the unit must not enter ATTACK and 攻击间隔 must not reset. Second, with the state forced to ATTACK and a dead target kept at 2.2, a call to 索敌 must select a living enemy at 4. Third, a still-living target in reach behaves exactly as before: STAND, then ATTACK, damage and knockback on the frame event.

@@ -91,7 +91,9 @@
 		if (Data.状态机 != "ATTACK" && Data.允许移动)
 		{
             Data.状态机 = "WALK";
-			if (Data.目标)
+			// A target that is no longer a valid enemy is dropped here, so the unit walks on instead
+			// of standing beside a unit that has died.
+			if (目标有效())
 			{
 				Zsx主属性 目标 = Data.目标.GetComponent<Zsx主属性>();
 				// Reach adds the target's 碰撞体积: a range of 2 and 碰撞体积 0.5 stop the unit closer
@@ -200,7 +202,9 @@
 				移动速度 = 0f;
 			}
 		}
-		if (Data.目标)
+		// An invalid target is dropped before steering, so the unit does not keep stepping toward
+		// it and takes the no-target branch instead.
+		if (目标有效())
 		{
 			if (Data.目标.transform.position.x > transform.position.x)
 			{
@@ -232,9 +236,10 @@
 
 	private void 索敌()
 	{
-		// The target is kept during an attack so the pending hit frame still has it; otherwise it
-		// is cleared and chosen again.
-		if (Data.状态机 != "ATTACK")
+		// The target is kept during an attack so the pending hit frame still has it, but only while
+		// it is still a valid enemy; otherwise it is cleared and chosen again, so a dead target
+		// cannot stand in the way of the nearest test below.
+		if (Data.状态机 != "ATTACK" || !目标有效())
 		{
 			Data.目标 = null;
 		}
@@ -260,7 +265,8 @@
 
 	private void 攻击判定()
 	{
-		if (Data.目标)
+		// An attack starts, and 攻击间隔 is spent, only on a target that is still a valid enemy.
+		if (目标有效())
 		{
 			Zsx主属性 敌人 = Data.目标.GetComponent<Zsx主属性>();
 			if (攻击间隔 >= 攻击间隔上限 && Vector2.Distance(敌人.transform.position, transform.position) < 攻击距离 + 敌人.碰撞体积)
@@ -277,14 +283,15 @@
 		{
 		case "ATTACK":
 		{
-			if (!Data.目标 || (Data.生命值 <= 0f))
+			// The hit re-checks the target without the nearest test and drops it if it is no longer
+			// a valid enemy.
+			if ((Data.生命值 <= 0f) || !目标有效())
 			{
 				break;
 			}
 			Zsx主属性 敌人 = Data.目标.GetComponent<Zsx主属性>();
-			// The hit re-checks the target without the nearest test, allowing 2.5 × 攻击距离 plus this
-			// unit's 碰撞体积, which is looser than 攻击判定.
-			if (!敌人判断(敌人, false) || !(Vector2.Distance(敌人.transform.position, transform.position) < 
+			// The reach allows 2.5 × 攻击距离 plus this unit's 碰撞体积, which is looser than 攻击判定.
+			if (!(Vector2.Distance(敌人.transform.position, transform.position) < 
 				攻击距离 * 2.5f + Data.碰撞体积))
 			{
 				break;
@@ -339,4 +346,22 @@
 		}
 		return 返回;
 	}
+
+	private bool 目标有效()
+	{
+		// Data.目标 counts only while it still passes 敌人判断 without the nearest test. A target that
+		// has been destroyed, has died, has left the 视野, has joined this 阵营 or no longer has a
+		// "地面" or "浮空" 碰撞属性 is cleared at once instead of holding the unit until the next 索敌.
+		if (!Data.目标)
+		{
+			Data.目标 = null;
+			return false;
+		}
+		if (!敌人判断(Data.目标.GetComponent<Zsx主属性>(), false))
+		{
+			Data.目标 = null;
+			return false;
+		}
+		return true;
+	}
 }
